On the warehouse factors page, Cancel stops being a real cancel once a save has been refused. If the service call fails, or answers with an error or the "already found" result, the typed figures stay in the page's record. Cancel then puts those refused figures back in the boxes as though they were stored.

After a refused save, Cancel should bring back the figures last loaded or last saved successfully. The boxes must keep the typed text until Cancel is pressed, so it can be corrected and sent again. Messages and successful saves should behave as they do now.

The page keeps one WhFactors object, _WhFactors, and uses it for two things at once. It is what the service gave us, because GetWhFactors_Completed assigns e.Result[0] to it, and it is also the scratch object that btnOK_Click fills from the text boxes before sending. Those two meanings agree only as long as every save succeeds. The comment in btnOK_Click admits as much: the values go in before the save result is known.

The trouble surfaces in SaveFactors_Completed. It has three ways of failing: e.Error is set, the result is -999, or Tools.IsErrorEntity gives back something other than "CONTINUE". Each of them turns off the busy indicator, shows a message and returns, and none of them touches _WhFactors. The record therefore goes on carrying figures the service has just turned down. btnCancel_Click calls FillDate(_WhFactors), so it copies the refused figures straight back into the boxes.

Take a loaded record with Fac_Factor at 1.5. The user types 2.5 and presses OK, and the service answers -999. Under the present lines Fac_Factor is already 2.5, the handler shows NumFoundReadd and returns, and Cancel fills the box from 2.5. The user has no way on this page to see 1.5 again short of loading it anew, and nothing hints that the 2.5 on display was never accepted. For factors that probably feed insurance and fee calculations, that is a misleading thing to leave on screen.

What I need is a memory of the last figures the service confirmed, kept apart from the object being sent. I add a second WhFactors, _SavedFigures, created in the constructor next to _WhFactors. It is refreshed at the two moments when the service has vouched for the values: when a load completes and when a save is accepted. When a save is refused, the figures are copied from it back into _WhFactors.

I considered sending a freshly built WhFactors from btnOK_Click and leaving _WhFactors alone until the save succeeds. It reads well, but the entity may carry more than the four figures and Fac_Id, and a new object would send defaults for whatever I failed to copy. Sending the loaded object, as happens today, keeps the request the same. So the sent object stays as it is, and only the figures the page itself overwrites are remembered.

The other option is to have Cancel read from the remembered copy and leave the failure paths alone. That would cure the button, but _WhFactors would still hold refused figures while being described as the page's shared record, and the next piece of code to read it would fall into the same hole. Putting the record back at the point of failure repairs the cause, and btnCancel_Click can go on calling FillDate(_WhFactors). Only its summary has to change, since it currently documents the faulty behaviour.

Because all three failures now have to do the same restoring, I don't want to repeat it in three branches where a later fourth could forget it. I move the decision about what went wrong into GetSaveError, which returns the text to show, or "CONTINUE" when the save is accepted. That reuses the marker IsErrorEntity already uses, so the handler has one comparison and one failing exit. It also means that anything IsErrorEntity returns other than "CONTINUE" still counts as an error, exactly as before.

The order of the checks matters and I keep it. e.Error is examined first, because reading e.Result on a failed call throws. Then comes -999 with its own message, and only then IsErrorEntity. The texts are the same three: e.Error.Message, RENVAREXMessages.NumFoundReadd, or what IsErrorEntity returns. This relies on NumFoundReadd being a string, which it probably is, given that it is passed to the same MessageBoxPopUp.Show as the other messages.

The copying is done by CopyFigures, which assigns Fac_Factor, Fac_Insur_Per1, Fac_Minimum_Insur and Fac_Minimum_Fees from one WhFactors to another. Using the entity type for the remembered copy avoids guessing at the exact numeric type or nullability of those properties, since each is assigned to itself on another instance. It must be a value copy: a second reference to the same object would change along with it and remember nothing. Fac_Id is left out on purpose, because it is set only after a save is accepted, so there is never a refused id to undo.

Going through the example again with the new lines, the load leaves 1.5 in both objects. OK puts 2.5 into _WhFactors and sends it. On -999 the handler copies 1.5 back and shows the message, while the box still reads 2.5, because the handler never writes to the boxes. Pressing OK again simply reads the box and sends 2.5 once more. Pressing Cancel fills the box from 1.5.

In the successful case, the same 2.5 answered with 7 sets Fac_Id to 7 and then copies 2.5 into _SavedFigures. If the user next types 9 and that save is refused, the record goes back to 2.5, not to the 1.5 first loaded. An accepted result of 0 leaves Fac_Id alone, as now, but still refreshes the remembered figures, so the refresh has to sit outside the test for a positive id.

The load side needs the copy after both branches, not just where a row is found. With no rows, the record is a blank or cleared one, and that blank state is what Cancel should return to after a refused first save. If the load itself fails, the handler probably returns earlier, and the remembered copy is then still the empty object from the constructor, which matches the empty _WhFactors beside it. Refreshing on load, rather than just before each save, also helps if a load answer lands while a save is under way: a refusal then restores the loaded figures and not older ones.

One limit remains. While a save is still on its way, _WhFactors holds the typed figures, so a Cancel at that moment would show those. The busy indicator is switched on in btnOK_Click and probably covers the buttons, though that still has to be checked in the page's markup. Even if a click did get through, the answer would settle the record and the next Cancel would be right. The main menu creates this page through its parameterless constructor, which keeps its signature.

A test should pin down each refusal separately: a set e.Error, a -999, and an error from IsErrorEntity, each after loading known figures and typing others. In every case the boxes should keep the typed text right after the message, and Cancel should then show the loaded figures. A further case should save successfully, fail a second save, and expect Cancel to show the first save's figures. I would also check that each message appears once and the busy indicator is off afterwards.

@@ -4,8 +4,9 @@
  * independent async calls: permissions and language, then the factors fetch.
  * GetWhFactors_Completed stores the first returned record in _WhFactors, and FillDate copies it
  * into the boxes. OK copies the text back into that same object and sends it with
- * SaveFactorsAsync, and a positive save result becomes its Fac_Id. Cancel refills the boxes from
- * _WhFactors.
+ * SaveFactorsAsync, and a positive save result becomes its Fac_Id. _SavedFigures remembers the
+ * figures last loaded or saved, and a refused save puts them back into _WhFactors. Cancel refills
+ * the boxes from _WhFactors.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// The single record shared by the load, save and cancel paths; it is never null after the
-        /// constructor runs.
+        /// constructor runs. It holds typed figures only while a save is on its way.
         /// </summary>
         WhFactors _WhFactors;
+        /// <summary>
+        /// The figures the service last confirmed, by a load or by an accepted save. This is always
+        /// a separate object from _WhFactors, and only its four figures are used.
+        /// </summary>
+        WhFactors _SavedFigures;
         RENVAREXLaneguage _Lng;
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
@@ -41,6 +47,7 @@
         {
             InitializeComponent();
             _WhFactors = new WhFactors();
+            _SavedFigures = new WhFactors();
             MyValidation();
             if (_Lng == RENVAREXLaneguage.Arabic)
                 LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
@@ -112,6 +119,10 @@
                 // Only the first record is used, because the page edits a single factors row.
                 _WhFactors = e.Result[0];
             }
+
+            // The blank record of an empty result is remembered too, so a refused first save goes
+            // back to empty figures.
+            CopyFigures(_WhFactors, _SavedFigures);
 
             FillDate(_WhFactors);
 
@@ -162,6 +173,19 @@
             txtFacMinimumInsur.Text = ToolsShare.Nvl(whFactors.Fac_Minimum_Insur, "");
             txtFacMinimumFees.Text = ToolsShare.Nvl(whFactors.Fac_Minimum_Fees, "");
         }
+
+        /// <summary>
+        /// Copies the four figures edited on this page from one record to another. Fac_Id is left
+        /// out, because it changes only after a save has been accepted.
+        /// </summary>
+        private void CopyFigures(WhFactors source, WhFactors target)
+        {
+            target.Fac_Factor = source.Fac_Factor;
+            target.Fac_Insur_Per1 = source.Fac_Insur_Per1;
+            target.Fac_Minimum_Insur = source.Fac_Minimum_Insur;
+            target.Fac_Minimum_Fees = source.Fac_Minimum_Fees;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
 
@@ -188,8 +212,8 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
-            // These values are written into _WhFactors before the save result is known, so a
-            // failed save still leaves the typed values in memory.
+            // These values are written into _WhFactors before the save result is known.
+            // SaveFactors_Completed puts the figures in _SavedFigures back if the save is refused.
             _WhFactors.Fac_Factor = ToolsShare.Nvl(txtFacFactor.Text, 0.0);
             _WhFactors.Fac_Insur_Per1 = ToolsShare.Nvl(txtFacInsurPer1.Text, 0.0);
             _WhFactors.Fac_Minimum_Insur = ToolsShare.Nvl(txtFacMinimumInsur.Text, 0.0);
@@ -203,29 +227,15 @@
         void SaveFactors_Completed(object sender, RENVAREX.Silverlight.WhWarehousesService.SaveFactorsCompletedEventArgs e)
         {
 
-            string _strErr;
-            if (e.Error != null)
-            {
+            // Every refusal leaves through this one branch, so none of them can forget to take the
+            // typed figures out of _WhFactors.
+            string _strErr = GetSaveError(e);
+            if (_strErr != "CONTINUE")
+            {
+                // The boxes keep the typed text, so it can be corrected and sent again.
+                CopyFigures(_SavedFigures, _WhFactors);
                 MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error.Message);
-                return;
-            }
-            // A result of -999 gets its own message. Any other result is passed to IsErrorEntity,
-            // and anything other than "CONTINUE" is shown as an error.
-            if (ToolsShare.Nvl(e.Result, 0) != -999)
-            {
-                _strErr = Tools.IsErrorEntity(e.Result);
-                if (_strErr != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(_strErr);
-                    return;
-                }
-            }
-            else
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(RENVAREXMessages.NumFoundReadd);
+                MessageBoxPopUp.Show(_strErr);
                 return;
             }
             // A positive result is taken as the saved record's id. For example, a result of 7 sets
@@ -234,13 +244,32 @@
             {
                 _WhFactors.Fac_Id = ToolsShare.Nvl(e.Result, (decimal)0);
             }
+            // The save was accepted, whatever the id, so these are now the figures to go back to.
+            CopyFigures(_WhFactors, _SavedFigures);
             MybusyIndicator.IsBusy = false;
 
         }
 
         /// <summary>
-        /// After a save attempt, _WhFactors already holds the typed values from btnOK_Click, so
-        /// Cancel restores those values and not the ones originally loaded.
+        /// Returns the text to show for a refused save, or "CONTINUE" when the save was accepted.
+        /// </summary>
+        private string GetSaveError(RENVAREX.Silverlight.WhWarehousesService.SaveFactorsCompletedEventArgs e)
+        {
+            // e.Error is checked first, because reading e.Result after a failed call throws.
+            if (e.Error != null)
+                return e.Error.Message;
+
+            // A result of -999 gets its own message. Any other result is passed to IsErrorEntity,
+            // and anything other than "CONTINUE" is shown as an error.
+            if (ToolsShare.Nvl(e.Result, 0) == -999)
+                return RENVAREXMessages.NumFoundReadd;
+
+            return Tools.IsErrorEntity(e.Result);
+        }
+
+        /// <summary>
+        /// Once a save has been answered, _WhFactors holds the figures last loaded or accepted, so
+        /// Cancel restores those and never the figures of a refused save.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
